When today's attendance for the selected student cannot be shown, the screen is simply empty. This happens when the device is offline (a one-time alert only), when the request fails, when the server answers with an error, or when no record exists for today. There is also no way to try again short of leaving and reopening the page. The page needs a lasting message that says why nothing is shown, an indication that loading is in progress, and a way to reload the record, for example after the connection comes back. Overlapping reloads must not interfere with each other.

Today the view model starts `LoadData` from its constructor and never calls it again. `LoadData` has a few outcomes. It may return early with an alert when `NetworkProvider.IsAvailable()` is false. It may set `StudentDetail` when the status is `Success` and `Data` has items. It may show an alert when the status is `NotFound` and a message came back. In every other case it does nothing visible. That covers a null response, any other status, a `Success` with an empty list, a `NotFound` without a message, and any exception, which the empty `catch` swallows. The only state a page can bind to is `StudentDetail`, so in all of these cases the page just stays blank. The alerts are modal and transient, so nothing remains on screen to explain the gap.

The second gap follows from the first. Because the only entry point is private and runs once, a user who opened the page while offline has to navigate away and back to get the data. Navigation creates a fresh view model through `ViewFactory.CreatePage<MgmtTodayAttendanceStudentDetailViewModel>()`, so the record does come back that way. It is clumsy, though, and it throws away the page.

I want three bindable things. The first is a `StatusMessage` string that is null when a record is shown and holds an explanation otherwise. The second is an `IsLoading` flag a page can use for a refresh indicator. The third is a public `RefreshAsync` that simply returns `LoadData()`. I keep `LoadData` private and have the public method delegate to it rather than making `LoadData` public. That way the constructor call stays exactly as it is, and the one method that holds the loading logic does not get renamed. Both new properties get private setters and raise `OnPropertyChanged` in the same style as `StudentDetail`, since only this class should decide their values.

The texts live in three constants. The offline text is the same literal the alert already uses, so the alert wording does not change; I only reuse it for `StatusMessage`. The other two are a "no record today" text and a generic "unable to load" text. The `NotFound` branch that has a message keeps showing its alert exactly as before, and it also puts the server's message into `StatusMessage`. That gives the page the more specific text when the server supplies one.

The status branches need a little care. A `Success` with a null or empty `Data`, and a `NotFound` without a message, both mean "nothing recorded today" rather than "something broke". So they get the no-record text instead of the failure text. Any other status, a null response and a caught exception all get the failure text. The success branch itself is left alone. It still takes `FirstOrDefault()`, appends `%`, upper-cases `TodayStatus` and wraps `TodayDate` in parentheses. Because `StatusMessage` is cleared at the start of every load, a successful load ends with it null.

The reentrancy guard is the subtle part. If I put `if (IsLoading) return;` inside the `try`, a second call made while the first is in flight would still run the `finally`. That `finally` calls `ProgressDialog.HideProgress()` and, with this change, resets `IsLoading` to false. The second call would then hide the first load's progress dialog and clear its flag, and a third call could start a real overlapping request. So the check, the `IsLoading = true` and the clearing of `StatusMessage` sit before the `try`. The `finally` resets the flag after hiding progress. The existing comment there stays true: it still runs after the offline return, before any progress was shown.

On a failed refresh I deliberately leave `StudentDetail` as it was. If the user already sees this morning's record and a reload fails offline, wiping it would be worse than keeping it with a status message next to it. On the very first load it is still unset, exactly as before. The doc comment on `LoadData` currently claims that a failure "leaves StudentDetail unset and shows no message". That becomes false, so I rewrite it. Exceptions still produce no alert, `StudentDetail` keeps its previous value, which means unset on first load, and `StatusMessage` carries the failure text.

Here is an example. Suppose the response is `Success` with one record whose `Percentage` is "85", `TodayStatus` is "present" and `TodayDate` is "d". Today that gives "85%", "PRESENT" and "(d)" with nothing else exposed. After the change the same values appear and `StatusMessage` ends null. A refresh fetches a new object from the repository, so it should again show "85%" rather than "85%%". That holds as long as the repository probably deserializes fresh instances on each call, which I should confirm. A second example is a response of `NotFound` with an empty message. Today that is a silent blank page. Afterwards `StatusMessage` holds "No attendance has been recorded for today." with no alert, the same as before on the alert side.

One caveat remains from existing behaviour. If `TodayStatus` comes back null, `ToUpper()` throws after `StudentDetail` has already been assigned. The catch will now set the failure text while a partly formatted record is bound. That is no worse than today, and I note it rather than widen this change.

Tests should pin down several things. Each outcome should map to the right `StatusMessage`: offline, success with data, success with empty data, `NotFound` with and without a message, another status, a null response, and a thrown exception. `IsLoading` should be true during the awaited call and false afterwards in every path, including the offline return. A `RefreshAsync` issued while a load is pending should return without a second repository call. Finally, a failed refresh should keep the previously loaded `StudentDetail`.

@@ -25,6 +25,35 @@
 			
         }
 
+        const string OfflineMessage = "The Internet connection appears to be offline.";
+        const string NoRecordMessage = "No attendance has been recorded for today.";
+        const string LoadFailedMessage = "Unable to load today's attendance report.";
+
+        string _statusMessage;
+        /// <summary>
+        /// Explains why no record is shown; null after a successful load.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set
+            {
+                _statusMessage = value;
+                OnPropertyChanged(nameof(StatusMessage));
+            }
+        }
+
+        bool _isLoading;
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
         public MgmtTodayAttendanceStudentDetailViewModel()
         {
 			TitleName = "Attendance Report";
@@ -32,16 +61,34 @@
 		}
 
         /// <summary>
-        /// Exceptions are caught and discarded, so a failed request leaves StudentDetail unset and
-        /// shows no message.
+        /// Fetches today's record again, for example after the connection returns. Does nothing
+        /// while a load is already running.
+        /// </summary>
+        public Task RefreshAsync()
+        {
+            return LoadData();
+        }
+
+        /// <summary>
+        /// Exceptions are caught without an alert; StudentDetail keeps its previous value (unset on
+        /// the first load) and StatusMessage carries a generic failure text instead.
         /// </summary>
         private async Task LoadData()
         {
+            // Checked before the try so an overlapping call does not run the finally block and
+            // hide the progress or clear IsLoading of the load already in flight.
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            StatusMessage = null;
+
             try
             {
                 if (!NetworkProvider.IsAvailable())
                 {
-                    await Utilities.ShowOkAlertAsync("The Internet connection appears to be offline.");
+                    StatusMessage = OfflineMessage;
+                    await Utilities.ShowOkAlertAsync(OfflineMessage);
                     return;
                 }
 
@@ -70,17 +117,32 @@
                     
                     else if (response.Status == (int)ResponseStatus.NotFound && !Helpers.IsEmpty(response.Message))
                     {
+                        StatusMessage = response.Message;
                         Utilities.ShowOkAlert(response.Message);
                     }
+                    else if (response.Status == (int)ResponseStatus.Success || response.Status == (int)ResponseStatus.NotFound)
+                    {
+                        StatusMessage = NoRecordMessage;
+                    }
+                    else
+                    {
+                        StatusMessage = LoadFailedMessage;
+                    }
+                }
+                else
+                {
+                    StatusMessage = LoadFailedMessage;
                 }
             }
             catch (Exception)
             {
+                StatusMessage = LoadFailedMessage;
             }
             finally
             {
                 // This also runs after the offline return, before any progress was shown.
                 ProgressDialog.HideProgress();
+                IsLoading = false;
             }
         }
 
